The DOS import has two forms, one for the 2017 tables and one for the 2018 tables, but most of their shared behaviour is tested only on the 2018 form. The 2017 form's rejection of a zero company id and of a missing employee table is never checked. Its handling of the transfer deduction code is not checked either, and neither form is tested with no code given. Neither form is tested for dropping a deleted row in the same month as a live one. Each of these should be covered for both years, so a regression in either form is caught.

The tests drive the two DOS import forms end to end. Each one writes .DBF tables into the "dos" folder, fills in the form through Atvetel and inspects the database. The 2018 test is thorough. It checks the company record, the transfer deduction code, the previous-year contribution list, the quarter list, absence data, dependants and their allowances. The 2017 test only checks dependant types, one net-pay sum and the December-for-all-months allowance rule. The rejection test builds only the 2018 form. The 2017 form has its own import code, so whatever it shares with 2018 is untested on the 2017 side.

The clearest gap is AtvetelElutasitva. The zero-id check, with its "Nem lehet nulla!" error provider text, and the "Az átvétel nem sikerült" message for a missing employee table are probably form-level logic that both forms carry. Only one form is exercised. Turning that test into a theory over the year costs little and keeps every existing check. For the same reason I also want the transfer code and deleted-row behaviour checked on both forms.

To parameterise by year I need three small pieces of shared setup. The first is a way to build the right form from the year, returned as OsForm because Atvetel already takes that type. The second is the two-digit table suffix. The 2018 tables are VALLTB18, DOLGTB18 and so on, and the 2017 ones end in 17. (ev % 100).ToString("D2") gives exactly that, matching the "D2" formatting the field lists already use. The third is a helper that writes the company, employee and dependant tables for a year and sets the payroll date to January of the following year. That is what both long tests do by hand: 2019-01-01 for the 2018 import and 2018-01-01 for the 2017 one.

The VALLTB field list "VNEV,ADOSZAM,BANKSZ,ELTVALTDAT,ELTNYILDAT" is spelled out three times. The other table layouts already sit in static fields, so I move this one into a Valltb field next to Alktb and use it everywhere. It is a plain string and its value does not change, so the DBF files written are the same.

The rejection theory does have to set the payroll date. The old 2018-only version ran with whatever date the previous Dispose left, which is the first day of the current month. For the theory I set it to ev + 1, as the longer tests do, so each form sees a date consistent with its table year. The test still writes only VALLTB, so the second attempt with id "5" must still fail for lack of DOLGTB. I deliberately do not use the full-table helper there, because it writes DOLGTB and would make the second attempt succeed. Both assertions on the first attempt stay, as do the message assertion on the second and the empty VALLAL after SaveDB.

For the transfer code, the 2018 test passes "05". Kiss's LEVKOD 05 row then gives BERFIZMOD 2 and her bank account, and Nagy's 07 row leaves BERFIZMOD null. That shows the matching from one side only. A new theory writes the same two LEVTB rows but passes "07". On both forms Nagy should then get "2 1111111122222222" for BERFIZMOD plus bank account, and Kiss should get null. This pins the behaviour down as "match the given code" rather than "take the first row" or "take 05". I do not assert Kiss's bank account, because nothing in the existing tests says what an unmatched row does to it.

The second gap in the transfer logic is the default. Atvetel's levonasKod defaults to "", and the 2017 test relies on that default, but it writes no LEVTB17 at all. So nobody has checked that an empty code with LEVTB rows present leaves everyone without transfer payment. A blank LEVKOD would be the dangerous case, but both rows here carry real codes, so the expectation is simply BERFIZMOD null for both people on both forms.

Deleted rows are the third gap. The 2018 test marks a month 3 ALKTB row with "*" and shows it adds nothing. That row sits in a month with no other rows, though, so a bug that kept deleted rows only when they join an existing month would slip through. The 2017 test shows that two live rows of one month are summed: 190000 + 10000 and 66500 give 266500. A sharper case puts a deleted row into month 1 next to a live one. The live row is EBALAP 300000, LEVONAS 10000 and KIFIZ 190000. With the deleted row dropped, Kiss's single absence entry is "01:200000". If the deleted row, with KIFIZ 999999, were summed as the live rows are, the entry would be 1199999. A second deleted row in month 2 would, if kept, produce a "02" entry, so the assertion expects exactly one entry.

In that same test Nagy has no ALKTB rows at all, so his TavolletAdatok should be empty. That guards against rows being attached to the wrong SZEMSZAM.

I keep the deleted-row test to TavolletAdatok on purpose. The 2017 test proves that the 2017 form fills TavolletAdatok from ALKTB17. Nothing shows whether that form builds the quarter list or the previous-year contribution list, and guessing there would make the test assert behaviour I cannot ground. On the 2018 side those lists are already covered by the main test.

I also sharpen the 2017 test itself with two checks that the 2018 test makes and it skips. Globalis.AktualisVAzon should be "17" after the import, and the single VALLAL should read "17 Régi Bt.". The company name comes from the one VALLTB17 row. No BANKSZ is given there, so I do not include it in the string, unlike the 2018 assertion.

The new tests read through Adatbazis.DB.Megnyit() before querying VALLAL, as the 2018 test does. They pick people by VEZNEV from v.SZEMELY, and each uses its own company id, "31", "32" and "33", so a failure message points at the right case. The payroll date is reset in Dispose as before, so setting it to 2018 or 2019 inside the helper does not leak into other test classes. Every new test writes DOLGTB, ELTTB and an ALKTB table, because the rejection test shows DOLGTB is required and I do not want a missing optional table to change the outcome.

The class comment says the tests fill the import form. I extend it to say that the checks shared by both forms run for 2017 and 2018 alike, so a reader knows why several tests are theories over the year. Existing test names stay as they are. AtvetelElutasitva keeps its name but changes from a fact to a theory taking the year, which xUnit reports as two cases.

@@ -3,6 +3,9 @@
  * "dos" subfolder, fills and clicks the import form through Atvetel, and then inspects what was
  * stored. The results checked are the company, its people, their relations and the monthly lists
  * built from the tables. The payroll date is a static value that the tests set to fixed dates.
+ * Behaviour the 2017 and 2018 forms share (rejection, the transfer deduction code, deleted rows)
+ * is checked by theories that run once per year, with the tables named by the year's last two
+ * digits.
  */
 using System;
 using System.IO;
@@ -25,6 +28,7 @@
             + string.Join(",", new[] { "CSJKNEM", "GYERKAT", "GYERKJV" }.SelectMany(c => Enumerable.Range(1, 12).Select(i => c + i.ToString("D2"))));
         private static readonly string Eltartott = "SZEMSZAM,VEZNEV,UTONEV,ADOAZON,SZULIDO," + string.Join(",", Enumerable.Range(1, 12).Select(i => "ELTKOD" + i.ToString("D2")));
         private static readonly string Alktb = "SZEMSZAM,HONAP,EBALAP,NEMREND1,NEMREND2,NEMREND3,NEMREND4,NEMREND5,NEMREND6,EUJARP,EUJARM,TAVOL,LEVONAS,KIFIZ,EZREGI";
+        private static readonly string Valltb = "VNEV,ADOSZAM,BANKSZ,ELTVALTDAT,ELTNYILDAT";
         /// <summary>
         /// Gives dependant codes 1 for ELTKOD01–06 and 2 for ELTKOD07–12. The same codes are used
         /// for every dependant row.
@@ -60,11 +64,41 @@
             return ((ListBox)f.Controls.Find("hibauzenetListBox", true)[0]).Items.Cast<string>().ToArray();
         }
 
+        /// <summary>
+        /// Creates the import form of the given year. Both forms derive from OsForm, so Atvetel
+        /// drives either one the same way.
+        /// </summary>
+        private static OsForm Urlap(int ev)
+        {
+            return ev == 2017 ? (OsForm)new UgyfelekAtveteleDosbol2017Form() : new UgyfelekAtveteleDosbol2018Form();
+        }
+
+        /// <summary>
+        /// Gives the two-digit suffix of the year's tables, e.g. "17" for VALLTB17.
+        /// </summary>
+        private static string Szam(int ev)
+        {
+            return (ev % 100).ToString("D2");
+        }
+
+        /// <summary>
+        /// Writes the company, employee and dependant tables of the given year and sets the payroll
+        /// date to January of the following year, as the longer tests do. Kiss (1) and Nagy (2) are
+        /// the employees; only Kiss has a dependant row.
+        /// </summary>
+        private void AlapTablak(int ev, string vnev)
+        {
+            Globalis.AktualisSzamfejtesiDatum = new DateTime(ev + 1, 1, 1);
+            DbfIro.Ir(dos, "VALLTB" + Szam(ev), Valltb, "VNEV=" + vnev);
+            DbfIro.Ir(dos, "DOLGTB" + Szam(ev), Dolgozo, "SZEMSZAM=1;VEZNEV=Kiss;UTONEV=Anna", "SZEMSZAM=2;VEZNEV=Nagy;UTONEV=Béla");
+            DbfIro.Ir(dos, "ELTTB" + Szam(ev), Eltartott, "SZEMSZAM=1;VEZNEV=Kiss;UTONEV=Bence;" + Kodok);
+        }
+
         [Fact]
         public void Atvetel2018KetDolgozoval()
         {
             Globalis.AktualisSzamfejtesiDatum = new DateTime(2019, 1, 1);
-            DbfIro.Ir(dos, "VALLTB18", "VNEV,ADOSZAM,BANKSZ,ELTVALTDAT,ELTNYILDAT", "VNEV=Minta DOS Kft.;BANKSZ=1040000712345678;ELTVALTDAT=20180115");
+            DbfIro.Ir(dos, "VALLTB18", Valltb, "VNEV=Minta DOS Kft.;BANKSZ=1040000712345678;ELTVALTDAT=20180115");
             DbfIro.Ir(dos, "DOLGTB18", Dolgozo,
                 "SZEMSZAM=1;VEZNEV=Kiss;UTONEV=Anna;ADOAZON=8412345678;BELEPES=20180701;ALAPSZAB=20;FOGJEL=2;HAVIBER=300000;HETIMIDO=40;CSJKNEM05=N;GYERKAT03=10000;GYERKJV03=X;GYERKAT04=5000",
                 "SZEMSZAM=2;VEZNEV=Nagy;UTONEV=Béla;ADOAZON=8498765432;BELEPES=20100101;ALAPSZAB=21;NOCSALK=N");
@@ -135,7 +169,7 @@
         public void Atvetel2017DecemberiErtekekMindenHonapra()
         {
             Globalis.AktualisSzamfejtesiDatum = new DateTime(2018, 1, 1);
-            DbfIro.Ir(dos, "VALLTB17", "VNEV,ADOSZAM,BANKSZ,ELTVALTDAT,ELTNYILDAT", "VNEV=Régi Bt.");
+            DbfIro.Ir(dos, "VALLTB17", Valltb, "VNEV=Régi Bt.");
             // Only December values are filled in. The assertions expect December's code 2, amount
             // 7000 and "no deduction from contributions" in all twelve months.
             DbfIro.Ir(dos, "DOLGTB17", Dolgozo, "SZEMSZAM=1;VEZNEV=Kiss;UTONEV=Anna;GYERKAT01=3000;GYERKAT12=7000;CSJKNEM12=N");
@@ -146,6 +180,9 @@
             using (var f = new UgyfelekAtveteleDosbol2017Form())
                 Atvetel(f, "17");
 
+            Assert.Equal("17", Globalis.AktualisVAzon);
+            VALLAL v = Adatbazis.DB.DbForintBer.VALLAL.Single();
+            Assert.Equal("17 Régi Bt.", v.VAzon + " " + v.VNEV);
             JOGVISZONY j = Adatbazis.DB.DbForintBer.JOGVISZONY.Single();
             Assert.Equal("222222222222", string.Concat(j.JOGEltartott.OrderBy(e => e.Honap).Select(e => e.Tipus)));
             // The two January rows add up as (190000 + 10000) + 66500 = 266500.
@@ -153,11 +190,15 @@
             Assert.Equal(12, j.JOGEltartottKedvezmeny.Count(k => k.KedvMegosztasMod == Allando.EltartottMegosztasMod.Osszeg2 && k.KedvMegosztasErteke == 7000 && !k.CsaladiKedvJarulekokbol));
         }
 
-        [Fact]
-        public void AtvetelElutasitva()
-        {
-            DbfIro.Ir(dos, "VALLTB18", "VNEV,ADOSZAM,BANKSZ,ELTVALTDAT,ELTNYILDAT", "VNEV=Minta DOS Kft.");
-            using (var f = new UgyfelekAtveteleDosbol2018Form())
+        [Theory]
+        [InlineData(2017)]
+        [InlineData(2018)]
+        public void AtvetelElutasitva(int ev)
+        {
+            Globalis.AktualisSzamfejtesiDatum = new DateTime(ev + 1, 1, 1);
+            // Only the company table is written, so the second attempt lacks the employee table.
+            DbfIro.Ir(dos, "VALLTB" + Szam(ev), Valltb, "VNEV=Minta DOS Kft.");
+            using (var f = Urlap(ev))
             {
                 // A zero company id is refused by the form's check.
                 Assert.Empty(Atvetel(f, "0"));
@@ -171,5 +212,68 @@
             // Neither attempt may leave a company behind after saving.
             Assert.Empty(Adatbazis.DB.DbForintBer.VALLAL);
         }
+
+        [Theory]
+        [InlineData(2017)]
+        [InlineData(2018)]
+        public void AtutalasCsakAMegadottLevonasKodra(int ev)
+        {
+            AlapTablak(ev, "Átutaló Kft.");
+            DbfIro.Ir(dos, "ALKTB" + Szam(ev), Alktb, "SZEMSZAM=1;HONAP=1;EBALAP=100000;EUJARP=10;KIFIZ=66500");
+            // The same rows as in the 2018 test, but the code passed is 07: Nagy gets transfer
+            // payment 2 and his bank account, while Kiss's 05 row is ignored.
+            DbfIro.Ir(dos, "LEVTB" + Szam(ev), "SZEMSZAM,LEVKOD,BANKSZ", "SZEMSZAM=1;LEVKOD=05;BANKSZ=1177301612345678", "SZEMSZAM=2;LEVKOD=07;BANKSZ=1111111122222222");
+
+            using (var f = Urlap(ev))
+                Atvetel(f, "31", "07");
+
+            Adatbazis.DB.Megnyit();
+            VALLAL v = Adatbazis.DB.DbForintBer.VALLAL.Single();
+            SZEMELY kiss = v.SZEMELY.Single(s => s.VEZNEV == "Kiss"), nagy = v.SZEMELY.Single(s => s.VEZNEV == "Nagy");
+            Assert.Null(kiss.JOGVISZONY.Single().BERFIZMOD);
+            Assert.Equal("2 1111111122222222", nagy.JOGVISZONY.Single().BERFIZMOD + " " + nagy.BANKSZ);
+        }
+
+        [Theory]
+        [InlineData(2017)]
+        [InlineData(2018)]
+        public void AtutalasLevonasKodNelkul(int ev)
+        {
+            AlapTablak(ev, "Kód Nélküli Kft.");
+            DbfIro.Ir(dos, "ALKTB" + Szam(ev), Alktb, "SZEMSZAM=1;HONAP=1;EBALAP=100000;EUJARP=10;KIFIZ=66500");
+            DbfIro.Ir(dos, "LEVTB" + Szam(ev), "SZEMSZAM,LEVKOD,BANKSZ", "SZEMSZAM=1;LEVKOD=05;BANKSZ=1177301612345678", "SZEMSZAM=2;LEVKOD=07;BANKSZ=1111111122222222");
+
+            // No transfer deduction code is given, so no LEVTB row may set transfer payment.
+            using (var f = Urlap(ev))
+                Atvetel(f, "32");
+
+            Adatbazis.DB.Megnyit();
+            Assert.All(Adatbazis.DB.DbForintBer.VALLAL.Single().SZEMELY, s => Assert.Null(s.JOGVISZONY.Single().BERFIZMOD));
+        }
+
+        [Theory]
+        [InlineData(2017)]
+        [InlineData(2018)]
+        public void TorlesreJeloltAlkalmazottiSorKimarad(int ev)
+        {
+            AlapTablak(ev, "Törölt Sor Kft.");
+            // The deleted month 1 row would be summed with the live one (190000 + 10000) if it were
+            // read, and the deleted month 2 row would add a second absence entry.
+            DbfIro.Ir(dos, "ALKTB" + Szam(ev), Alktb,
+                "SZEMSZAM=1;HONAP=1;EBALAP=300000;EUJARP=10;LEVONAS=10000;KIFIZ=190000",
+                "*SZEMSZAM=1;HONAP=1;EBALAP=999999;EUJARP=10;KIFIZ=999999",
+                "*SZEMSZAM=1;HONAP=2;EBALAP=999999;EUJARP=10;KIFIZ=999999");
+
+            using (var f = Urlap(ev))
+                Atvetel(f, "33");
+
+            Adatbazis.DB.Megnyit();
+            VALLAL v = Adatbazis.DB.DbForintBer.VALLAL.Single();
+            JOGVISZONY j1 = v.SZEMELY.Single(s => s.VEZNEV == "Kiss").JOGVISZONY.Single();
+            JOGVISZONY j2 = v.SZEMELY.Single(s => s.VEZNEV == "Nagy").JOGVISZONY.Single();
+            Assert.Equal("01:200000", j1.TavolletAdatok.Select(t => t.Idoszak.ToString("MM") + ":" + t.NettoBerOsszeg).Single());
+            // Nagy has no ALKTB rows at all.
+            Assert.Empty(j2.TavolletAdatok);
+        }
     }
 }
